When a schedule entry is rejected because it overlaps the doctor's other entries on the same weekday, the error only says that some other entry is in the way. The user then has to search the schedule to find which one, and may hit a second collision after moving the entry clear of the first. The rejection should also state the times of every entry it collides with, for both new and updated entries. The current sentence should stay at the start of the message, the exception type should not change, and the same entries should be accepted or rejected as today.

The overlap check asks a yes-or-no question. It uses Any over the doctor's other entries, and if one of them has a different id from the replaced one, falls on the same weekday and collides with the requested range, it throws an InvalidOperationException with a fixed sentence. The lambda has the colliding entry in hand, with its StartTime and EndTime, but Any reduces that to a boolean, so by the time the exception is built nothing is left to say which entry was hit.

Take a doctor with Monday entries 08:00–10:00 and 13:00–15:00, and a new Monday entry 09:00–14:00. Today the message is "Záznam se překrývá s jiným záznamem rozvrhu lékaře." and nothing more. A user who finds the morning entry and changes the request to 10:30–14:00 gets the very same sentence again, now because of the afternoon one. With the times included, the first rejection carries on with "Kolidující časy:" and both ranges, so one correction is enough. For a stored 08:00–10:00 and a requested 09:00–11:00, the list holds just the one range.

I keep the predicate exactly as it is and move it from Any to Where, then project each match to its start and end and collect the results in a list. The decision to reject becomes "the list has at least one item", which is true precisely when Any would have been true. A null result from the listing still means there is nothing to collide with: the null-conditional call leaves the list null, and the condition tests for that before looking at the count. The existing comment about weekdays and a null replacedId therefore remains correct above the new lines.

Reporting only the first collision, with FirstOrDefault, would be a little shorter, but it would leave the repeated-rejection problem in place for a long entry that spans several others. A dedicated exception type carrying the entries is the other obvious route. I decide against it because whatever translates errors for the client probably recognises InvalidOperationException, possibly by its exact type, and a message is all the user needs here. Keeping the old sentence unchanged at the front also means that anything comparing the beginning of the text still matches; a comparison against the whole text would not, and that is the one difference a caller can notice.

Walking all entries instead of stopping at the first hit has one subtle consequence. If a stored entry had an invalid range, TimeRange.Of would presumably give null for it, and that null would now reach CollidesWith even when an earlier entry already collides. Entries saved through this method have had their range checked, so I regard that as remote, and the same null already reaches CollidesWith today whenever no earlier entry collides. The extra work is negligible, since one doctor's schedule at one workplace is small.

The times go into the text through plain interpolation, so they appear in the default form of their type. If that type is TimeSpan, which I have not confirmed, 08:00 shows as 08:00:00. That is readable, and I prefer it to a format string that ties this check to one particular time type. The ranges appear in the order in which the entries come back, without a sort. The weekday is left out of the message because it is always the one the user has just submitted.

UpdateScheduleService returns the result of SaveAsync with the id of the entry being replaced, so updates get the fuller message without any work of their own, and the replaced entry never appears in the list because the id comparison still excludes it. The throw stays ahead of the deletion, so a rejected update continues to leave the old entry in place. The wording moves into a small private helper, which keeps the save method about the order of its steps, and the comments describing the rejection need to mention the times.

Tests should pin down a single collision, two collisions that both show up in the message, and the unchanged opening sentence and exception type. They should also cover an entry at the same times on a Tuesday, which must stay out of both the decision and the list, an update that overlaps only its own old version and must succeed, and a null listing, which must still let the entry be stored.

@@ -1,11 +1,12 @@
 /*
  * Creates schedule entries and, through the protected SaveAsync, also serves
  * UpdateScheduleService. SaveAsync checks doctor rights on the command's workplace, builds the
- * time range and rejects overlaps with the doctor's other entries on the same weekday. Only then
- * does it delete any replaced entry and store the new one. The ports are protected so that the
- * subclass can load and delete entries itself.
+ * time range and rejects overlaps with the doctor's other entries on the same weekday, stating the
+ * times of every entry in the way. Only then does it delete any replaced entry and store the new
+ * one. The ports are protected so that the subclass can load and delete entries itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuariLio.Domain.DoctorSchedule;
@@ -41,6 +42,10 @@
         /// Checks the entry against the doctor's other entries (all but the replaced one), then
         /// removes the replaced entry and stores the new one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The start does not come before the end, or the entry overlaps other entries of the
+        /// doctor. In the latter case the message lists the times of all overlapped entries.
+        /// </exception>
         protected async Task<DoctorScheduleEntryModel> SaveAsync(CreateScheduleEntryCommand command, Guid? replacedId)
         {
             await Permissions.CheckDoctorAsync(command.WorkplaceId);
@@ -54,9 +59,15 @@
             // Only entries on the same weekday are compared. For example, a new Monday 09:00–11:00
             // against a stored Monday 08:00–10:00 throws, while the same times on a Tuesday are
             // skipped. When replacedId is null, e.Id != replacedId holds for every entry.
-            if (others != null && others.Any(e => e.Id != replacedId && e.DayOfWeek == command.DayOfWeek &&
-                                                  range.CollidesWith(TimeRange.Of(e.StartTime, e.EndTime))))
-                throw new InvalidOperationException("Záznam se překrývá s jiným záznamem rozvrhu lékaře.");
+            // All collisions are collected, not just the first one, so that the user can resolve
+            // them in a single correction.
+            var collidingTimes = others?
+                .Where(e => e.Id != replacedId && e.DayOfWeek == command.DayOfWeek &&
+                            range.CollidesWith(TimeRange.Of(e.StartTime, e.EndTime)))
+                .Select(e => $"{e.StartTime}–{e.EndTime}")
+                .ToList();
+            if (collidingTimes != null && collidingTimes.Count > 0)
+                throw CreateOverlapException(collidingTimes);
 
             // Deletion waits until every check has passed, so a rejected update leaves the old
             // entry in place.
@@ -74,5 +85,16 @@
             });
             return DoctorScheduleEntryModel.FromPort(created);
         }
+
+        /// <summary>
+        /// Builds the error for an entry that overlaps others. The general sentence comes first,
+        /// followed by the times of the colliding entries in the order in which they were listed.
+        /// </summary>
+        private static InvalidOperationException CreateOverlapException(IEnumerable<string> collidingTimes)
+        {
+            var times = string.Join(", ", collidingTimes);
+            return new InvalidOperationException(
+                $"Záznam se překrývá s jiným záznamem rozvrhu lékaře. Kolidující časy: {times}.");
+        }
     }
 }
